When registration closes, the MADI signal lock listener asks the hardware handler to re-announce every status. If a live lock change for the same port arrives on another thread in the meantime, the older re-announced status can be written last. The port then shows the wrong lock state until its signal changes again. Make sure that a change arriving during the re-announce always wins over the re-announced value. Such a change may take effect only once the re-announce is done, but none may be lost, even if the re-announce fails, and the hardware thread must not be held up meanwhile.

HandleRegistrationClosed subscribes HandleSignalLockStatusChanged and then calls ReAnnounceAllSignalLockStatuses. The existing comment explains why that order matters: otherwise the re-announced statuses would fire with no handler attached. The same order also means that live changes can reach the handler while the re-announce is still running. Callers hand SignalLockUpdateHandler to the audio engine, so live changes probably come from an engine or hardware thread, not from the thread that closes registration.

The handler treats both sources alike. It traces the status, looks up the port with FindMadiPortByLockStatusIndex and then gives that port the status. Nothing orders these steps between two threads. Either thread can be suspended after it has received its event and before the port has its value, so whichever write comes last decides the result, not whichever status is newer.

Take index 3, which is unlocked when the re-announce starts. The registration thread receives "unlocked" for index 3 and is suspended during the lookup. The signal then locks, and the hardware thread delivers "locked" and completes its write. The registration thread resumes and writes "unlocked". Under the present lines the port stays unlocked although the signal is locked, and it stays that way until the next change. With the new lines the hardware thread finds reAnnouncingThread set to a different thread, so "locked" goes into deferredUpdates. The registration thread writes "unlocked", finishes the re-announce and then applies "locked", which is the correct final value.

The obvious alternative is one lock held around the whole re-announce and taken by the handler as well. I don't want that, because it means calling into HardwareRangeSignalLockUpdateHandler while holding our lock. If that class raises its event under a lock of its own, which I would have to check, the two threads could each wait for the other forever. It would also block the hardware thread for the length of the re-announce. With a queue, our lock covers only the queue and the thread field, and no foreign code runs under it.

reAnnouncingThread has to be set before the subscription, otherwise a live change could slip through directly in the gap. Events raised on the re-announcing thread itself are applied at once, as today. Everything from other threads is queued in arrival order. The field is cleared only under the lock and only when the queue is empty, so a change that arrives while earlier ones are being applied joins the end of the queue and cannot overtake them. Once the field is null, every event is applied directly on the thread that raised it.

Failures need care, because a field that stays set would leave later changes in the queue for good. The re-announce therefore runs in a try block whose finally calls ApplyDeferredUpdates, and an exception still reaches whoever closed registration. ApplyDeferredUpdates uses the same pattern for each update: it applies one and continues with the rest in a finally block, so one failing port does not cost the others their status. This makes it recursive, with a depth equal to the number of deferred changes. That number should be small, since lock changes are rare and the re-announce is probably short.

One visible difference is that a deferred change reaches its port on the registration thread instead of the hardware thread, and an exception from it surfaces there too. The trace message for a received status is still written on arrival, before the decision to defer. The queue keeps the SignalLockEventArgs objects themselves, which assumes that the handler does not reuse them. Two live changes raised concurrently by different hardware threads are still not ordered against each other once the re-announce is over, and that is a separate question.

A test should raise a live "locked" for index 3 from a second thread while the re-announce is delivering "unlocked" for it, and check that the port ends up locked. It should also check that two deferred changes for one index leave the later one in place. A last case should make the re-announce throw, then verify that the deferred change is applied and that a later change goes straight to the port.

@@ -5,7 +5,9 @@
  * so each port starts with a current value instead of waiting for its next change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using JetBrains.Annotations;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -30,6 +32,9 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("BulkIO.MadiPortsSignalLockStatusListener");
         private readonly MadiPortRangeDriversRegistry madiPortDriversRegistry;
         private readonly HardwareRangeSignalLockUpdateHandler signalLockUpdateHandler = new HardwareRangeSignalLockUpdateHandler();
+        // Live updates that arrive during the re-announce; also the lock for reAnnouncingThread.
+        private readonly Queue<SignalLockEventArgs> deferredUpdates = new Queue<SignalLockEventArgs>();
+        private Thread reAnnouncingThread;
 
         [NotNull]
         public HardwareRangeSignalLockUpdateHandler SignalLockUpdateHandler
@@ -46,14 +51,65 @@
             // The subscription must come before the re-announce; in the reverse order the
             // re-announced statuses would fire with no handler attached and ports would keep stale
             // lock states.
+            // Live updates from other threads are deferred from the start, so that an older
+            // re-announced status cannot overwrite them.
+            lock (deferredUpdates)
+            {
+                reAnnouncingThread = Thread.CurrentThread;
+            }
             SignalLockUpdateHandler.SignalLockStatusChanged += HandleSignalLockStatusChanged;
-            SignalLockUpdateHandler.ReAnnounceAllSignalLockStatuses(default(RedundancyRank));
+            try
+            {
+                SignalLockUpdateHandler.ReAnnounceAllSignalLockStatuses(default(RedundancyRank));
+            }
+            finally
+            {
+                ApplyDeferredUpdates();
+            }
+        }
+
+        private void ApplyDeferredUpdates()
+        {
+            SignalLockEventArgs update;
+            lock (deferredUpdates)
+            {
+                if (deferredUpdates.Count == 0)
+                {
+                    reAnnouncingThread = null;
+                    return;
+                }
+                update = deferredUpdates.Dequeue();
+            }
+
+            // The remaining updates must be applied even if this one fails.
+            try
+            {
+                ApplyLockStatus(update);
+            }
+            finally
+            {
+                ApplyDeferredUpdates();
+            }
         }
 
         private void HandleSignalLockStatusChanged([NotNull] object sender, [NotNull] SignalLockEventArgs e)
         {
             trace.TraceInformation("Got lock status={0} on {1}", e.Status, e.Index);
 
+            lock (deferredUpdates)
+            {
+                if (reAnnouncingThread != null && reAnnouncingThread != Thread.CurrentThread)
+                {
+                    deferredUpdates.Enqueue(e);
+                    return;
+                }
+            }
+
+            ApplyLockStatus(e);
+        }
+
+        private void ApplyLockStatus([NotNull] SignalLockEventArgs e)
+        {
             // The lookup searches the ports of every registered driver in turn; an index that
             // matches no port is logged as a warning and ignored.
             var probableMadiPort = madiPortDriversRegistry.FindMadiPortByLockStatusIndex(e.Index);
